When the integration view of lot divisions and unions fails, nothing says which record caused it. A catastral code lookup that finds no rows, a union without a division type, or a user id with no user data each end in a bare exception from deep inside a long concatenation. No union id, detail id or CatastroID comes with it. The page should leave a trace naming the exact union or detail and the id that failed, plus a short summary of what was rendered. The HTML and the exceptions themselves must not change.

Consulta builds one HTML string from a list of DivisionUnion records. For each union it writes a summary row and then a Detalle row holding a nested table of DivisionDetalle entries. The code and user cells come from catalog lookups made in the middle of the loop. The catastral code is built from five chained calls of the form ObtenerCodigoCatastralPorId(...).FirstOrDefault().Zona, then .Sector, and so on. The user name comes from Obtener_Usuaruio_Datos_ID(...).FirstOrDefault().Nombre. The type cell reads item.DivisionTipo.DivisionTipoDetalle directly.

Each of these can fail for a data reason. The comment above the union code cell already says so: if the lookup returns no rows, FirstOrDefault gives null and reading Zona throws. The same is true of the detail code cell and of the user name. The failure then surfaces as a plain NullReferenceException. Its stack points at a single line containing five identical lookups, and it carries nothing about which DivisionUnionID, DivisionDetalleID, CatastroID or UsuarioId was involved. The method returns nothing partial, so the page shows no trace of which row broke. The only way to find the bad record is to query the data by hand.

I want diagnostics that name the record, without changing what the method returns or throws. The file has no logging dependency, so I use System.Diagnostics.Trace from the standard library. That means one new using directive. Listeners are probably configured in the web application's configuration, and without them the calls cost almost nothing. This keeps the class free of any new collaborator, and its single caller keeps constructing it with no arguments and calling Consulta exactly as before.

For the two catastral code cells I wrap the existing five-call expression in a try block. The block assigns the joined string to a local, and the local is then HtmlEncoded and appended as before. The catch takes System.Exception, writes a TraceError, and rethrows with a bare throw, so the original exception and its stack propagate unchanged. The message carries the CatastroID and DivisionUnionID for the union cell. For a detail it also carries the DivisionDetalleID, plus ex.Message.

An obvious alternative is to fetch the code row once into a local and test it for null before dereferencing. I am deliberately not doing that here. It would change how many times the catalog is called per row, which is a separate concern from diagnostics. It would also make the header comment's call arithmetic (2×7 + 6×5 = 44) false. With try/catch the call count and order stay exactly as the header describes.

For the type and user cells I can check without extra calls. item.DivisionTipo is already in memory, and listaUsuario is already held in a local. So I add plain checks before the existing appends. If DivisionTipo is null, or if listaUsuario is null or empty, a TraceError names the DivisionUnionID and, for the user, the UsuarioId. The following line still runs unchanged and throws what it throws today. A null DivisionTipo or an empty user list still gives a NullReferenceException. A null list still makes FirstOrDefault throw ArgumentNullException. These checks only log; they do not guard.

I also want a summary of what was produced. I keep an int totalDetalles, starting at zero, and increment it each time a detail row is opened. Just before return sb.ToString() I trace par_divi_union.Count together with totalDetalles. Reading Count there is safe, because reaching that line means the foreach over the same list already completed. I avoid logging per-union detail counts before the inner foreach, because reading Count on a null detail list would move where the failure happens.

Take two unions with three details each where every lookup succeeds. Today the method returns the table and leaves no trace. With the change it returns the identical string and writes one information line reporting 2 unions and 6 details. Now take a union with DivisionUnionID 7 whose CatastroID 15 has no catastral code row. Today the caller gets a NullReferenceException with no ids. With the change, a trace error first records that building the code for CatastroID 15 of DivisionUnionID 7 failed, with the exception message, and then the same NullReferenceException reaches the caller. The summary line is not written, because the return is never reached.

One edge case: the try blocks also catch exceptions thrown inside ObtenerCodigoCatastralPorId itself, such as database errors. Because they are rethrown untouched, that only adds context and never swallows anything. Another: when par_divi_union is empty, the method still returns the header-only table, and the summary reports 0 and 0.

The header comment should mention that failures are traced with their ids and rethrown, and that a summary is traced at the end. The comment on the union code cell should say the failure is traced before it propagates. Nothing else in the file's comments becomes false.

A test should pin down that for valid data the returned HTML is byte-for-byte identical to today's. It should also check that a missing code row still raises NullReferenceException from Consulta, and that a trace listener receives an error containing the DivisionUnionID and CatastroID. Finally, it should check that the summary line reports the union and detail counts for a successful run.

@@ -5,8 +5,11 @@
  * two catalog fields, so the number of calls grows with the rows. Each union costs five code
  * lookups, one user lookup and one detail query, and each detail five more code lookups; two
  * unions with three details each make 2×7 + 6×5 = 44 calls.
+ * A failure while building a row is traced with the ids of the union or detail involved and then
+ * rethrown unchanged; a summary of rendered unions and details is traced at the end.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -31,6 +34,7 @@
         {
            
             StringBuilder sb = new StringBuilder();
+            int totalDetalles = 0;
             sb.Append("<table class='tbUnionDivision' style='border-left:0px;'><thead><tr>");
             sb.Append("<th></th>");
             sb.Append("<th>Código Catastral</th>");
@@ -49,13 +53,32 @@
                 sb.Append("<td></td>");
                 // The code is Zona-Sector-Lote-Manzana-Ph joined with hyphens and encoded as one
                 // string. If the lookup returns no rows, FirstOrDefault gives null and reading
-                // Zona throws.
-                sb.Append("<td>" + HttpUtility.HtmlEncode(CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Zona + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Sector + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Lote + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Manzana + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Ph) + "</td>");
+                // Zona throws; the failure is traced with the CatastroID and DivisionUnionID before
+                // it propagates.
+                string codigoUnion;
+                try
+                {
+                    codigoUnion = CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Zona + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Sector + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Lote + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Manzana + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(item.CatastroID).FirstOrDefault().Ph;
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("VerLoteDivisionIntegracionConsulta: falló el código catastral del CatastroID {0} en DivisionUnionID {1}: {2}", item.CatastroID, item.DivisionUnionID, ex.Message);
+                    throw;
+                }
+                sb.Append("<td>" + HttpUtility.HtmlEncode(codigoUnion) + "</td>");
                 sb.Append("<td>" + HttpUtility.HtmlEncode(item.Observacion) +"</td>");
                 // The date goes out in its default string form, without encoding.
                 sb.Append("<td>" + item.FechaDivision + "</td>");
+                if (item.DivisionTipo == null)
+                {
+                    Trace.TraceError("VerLoteDivisionIntegracionConsulta: DivisionUnionID {0} no tiene DivisionTipo.", item.DivisionUnionID);
+                }
                 sb.Append("<td>" + HttpUtility.HtmlEncode(item.DivisionTipo.DivisionTipoDetalle) + "</td>");
                 List<DatosUsuario> listaUsuario = CatalogoUsuario.Obtener_Usuaruio_Datos_ID(item.UsuarioId);
+                if (listaUsuario == null || listaUsuario.Count == 0)
+                {
+                    Trace.TraceError("VerLoteDivisionIntegracionConsulta: sin datos de usuario para UsuarioId {0} en DivisionUnionID {1}.", item.UsuarioId, item.DivisionUnionID);
+                }
                 sb.Append("<td>" + HttpUtility.HtmlEncode(listaUsuario.FirstOrDefault().Nombre) + "</td>");
                 sb.Append("</tr>");
                 // The Detalle row starts with an empty cell and puts the nested table in a cell
@@ -74,8 +97,19 @@
                 foreach (DivisionDetalle registro in ListaCatalogoDetalle)
                 {
                     sb.Append("<tr id='detalle_" + registro.DivisionDetalleID + "'>");
+                    totalDetalles++;
                     sb.Append("<td><a href='/catastro/codigocatastral/uivercatastro.aspx?id=" + registro.CatastroID + "'><span>Ver</span></a></td>");
-                    sb.Append("<td>" + HttpUtility.HtmlEncode(CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Zona + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Sector + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Lote + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Manzana + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Ph) + "</td>");
+                    string codigoDetalle;
+                    try
+                    {
+                        codigoDetalle = CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Zona + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Sector + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Lote + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Manzana + "-" + CatalogoCatastro.ObtenerCodigoCatastralPorId(registro.CatastroID).FirstOrDefault().Ph;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("VerLoteDivisionIntegracionConsulta: falló el código catastral del CatastroID {0} en DivisionDetalleID {1} de DivisionUnionID {2}: {3}", registro.CatastroID, registro.DivisionDetalleID, item.DivisionUnionID, ex.Message);
+                        throw;
+                    }
+                    sb.Append("<td>" + HttpUtility.HtmlEncode(codigoDetalle) + "</td>");
                     sb.Append("</tr>");
                     
                 }
@@ -89,6 +123,7 @@
 
             sb.Append("</tbody>");
             sb.Append("</table>");
+            Trace.TraceInformation("VerLoteDivisionIntegracionConsulta: {0} unión(es) y {1} detalle(s) generados.", par_divi_union.Count, totalDetalles);
             return sb.ToString();
             
         }
